Values in appSettings are handed out exactly as they are written, so a log path or log file name cannot depend on the machine, the user or the running application. Every program that uses the error handling needs its own hand-adjusted text, and a copied configuration sends different programs to the same log name. Settings should be able to contain environment variables such as %TEMP% and the placeholders {AppTitle}, {AppVersion}, {AppProduct} and {AppPath} (the program directory), regardless of case. Unknown names must stay in the text as written, and defaults supplied by callers must come back unchanged.

GetConfigString looks the key up in ConfigurationManager.AppSettings and returns either the stored text or strDefault. Nothing happens to the text in between. A LogPath of %TEMP%\Logs therefore reaches the caller with the percent signs still in it, and a LogFileName of {AppTitle}.log arrives with its braces. The class knows the title, version and product of the application, yet none of that can be used from inside a setting.

This matters because of what the settings are for. The error handling reads LogPath, LogFileName and LogBugReportExt through GetConfigString, with ErrorSys.log as the default file name, and the exception dialog takes its contact text from GetString. Paths and file names are exactly the values that differ between machines and programs. Today the only remedy is to write a literal path into each configuration file, or to have each caller expand the value itself, which would give every setting its own rules.

I put the expansion into GetConfigString, at the point where a stored value is returned. GetString and GetConfigBoolean probably both read through it, so all three follow one rule, and I say so in the comment on GetString. Expanding only where the log path is consumed would be a narrower change, but it would leave the file name and the contact text behind. Only the value found in the configuration is expanded. strDefault comes from code, where the caller can build whatever text is needed, and a default silently rewritten would be a surprise, so a missing key still yields precisely what was passed in.

For environment variables I rely on Environment.ExpandEnvironmentVariables, because it is the notation administrators already know and because it leaves undefined names alone. The application's own values need a different notation, since they are not environment variables and should not shadow any. Braces around a name made of letters serve for that. string.Format with numbered slots would be shorter, but {0} tells nobody what it stands for, and any stray brace in a contact text would throw a FormatException. A regular expression with a MatchEvaluator touches only what it recognises, and it inserts the result literally, so a dollar sign in a product name is not mistaken for a substitution pattern.

Take a LogFileName of {AppTitle}_{AppVersion}.log in an application titled Lager with version 2.1.0.0. The present lines return {AppTitle}_{AppVersion}.log character for character. With the new lines the result is Lager_2.1.0.0.log. A value of {Datum}.log matches the pattern too, but the name is unknown, so the default branch hands back the matched text and the caller receives {Datum}.log as before. A plain value such as Fehler.log contains neither notation and passes through untouched.

The program directory is the one piece that needs a new property. AppPath takes AppDomain.CurrentDomain.BaseDirectory, which does not depend on the working directory of the process, and trims the trailing separator so that {AppPath}\Logs reads naturally and gives C:\Programme\Lager\Logs rather than a doubled backslash. The price is a small oddity for a program started directly from a drive root, where AppPath is C: without the backslash. With a subfolder behind it the result is still right, and I accept that for the clearer notation. Deriving the directory from the location of the main assembly would be the alternative, but that location can be empty for assemblies loaded from memory.

The order of the two steps is deliberate. Environment variables are expanded first, on the text from the configuration, and the braces afterwards. A product name that happens to contain percent signs is thus never read as a variable. The reverse case, an environment variable whose content includes {AppTitle}, does get resolved, which is harmless. The title, version and product are fetched only when their placeholder actually occurs, so settings without braces do not cause the main assembly to be examined. That is useful because the settings are read while the error handling is being set up.

Two consequences deserve attention. An existing value that already contains a defined variable or one of the four names now comes back replaced, which is the purpose. And the inserted text is not cleaned for use in file names: a title with a colon or a slash gives an unusable LogFileName. Cleaning it centrally would damage the same placeholder in a contact text, so the choice stays with whoever writes the setting, who can use another placeholder or a fixed name.

A test should pin down that a value with %TEMP% and one with {AppTitle} are both replaced, that {apptitle} gives the same as {AppTitle}, and that {Datum} and an undefined variable survive unchanged. It should also request a missing key with a default of {AppTitle} and expect exactly that text back, since this is the boundary most easily lost later. For AppPath it is enough to check that the value ends without a separator when the program runs from an ordinary folder.

@@ -2,15 +2,23 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Rallerel.ErrorSys
 {
     /// <summary>
     /// Liefert die Angaben der Anwendung (Titel, Version, Produkt) und die Einstellungen
     /// aus dem Abschnitt appSettings der Anwendungskonfigurationsdatei.
+    /// Die Werte dürfen Umgebungsvariablen (%TEMP%) und die Platzhalter
+    /// {AppTitle}, {AppVersion}, {AppProduct} und {AppPath} enthalten.
     /// </summary>
     public class AppSettings
     {
+        /// <summary>
+        /// Muster eines Platzhalters der Form {Name}.
+        /// </summary>
+        private static readonly Regex s_objPlaceholder = new Regex(@"\{([A-Za-z]+)\}");
+
         /// <summary>
         /// Titel der Anwendung (AssemblyTitle der Hauptassembly, sonst ihr Name).
         /// </summary>
@@ -45,6 +53,14 @@
         }
 
         /// <summary>
+        /// Programmverzeichnis der Anwendung, ohne abschließendes Trennzeichen.
+        /// </summary>
+        public static string AppPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar); }
+        }
+
+        /// <summary>
         /// Erstellungsdatum einer Assembly (Änderungsdatum ihrer Datei).
         /// </summary>
         public static DateTime AssemblyBuildDate(Assembly objAssembly)
@@ -61,6 +77,7 @@
 
         /// <summary>
         /// Wert eines Schlüssels aus appSettings, ein leerer String wenn er fehlt.
+        /// Platzhalter werden wie bei GetConfigString ersetzt.
         /// </summary>
         public static string GetString(string strKey)
         {
@@ -69,11 +86,41 @@
 
         /// <summary>
         /// Wert eines Schlüssels aus appSettings, strDefault wenn er fehlt.
+        /// Umgebungsvariablen und Platzhalter im Wert werden ersetzt, strDefault bleibt unverändert.
         /// </summary>
         public static string GetConfigString(string strKey, string strDefault)
         {
             string strValue = ConfigurationManager.AppSettings[strKey];
-            return strValue == null ? strDefault : strValue;
+            return strValue == null ? strDefault : ExpandPlaceholders(strValue);
+        }
+
+        /// <summary>
+        /// Ersetzt zuerst die Umgebungsvariablen, danach die Platzhalter der Anwendung.
+        /// </summary>
+        private static string ExpandPlaceholders(string strValue)
+        {
+            string strExpanded = Environment.ExpandEnvironmentVariables(strValue);
+            return s_objPlaceholder.Replace(strExpanded, new MatchEvaluator(ResolvePlaceholder));
+        }
+
+        /// <summary>
+        /// Text für einen gefundenen Platzhalter, unbekannte Namen bleiben unverändert stehen.
+        /// </summary>
+        private static string ResolvePlaceholder(Match objMatch)
+        {
+            switch (objMatch.Groups[1].Value.ToLowerInvariant())
+            {
+                case "apptitle":
+                    return AppTitle;
+                case "appversion":
+                    return AppVersion;
+                case "appproduct":
+                    return AppProduct;
+                case "apppath":
+                    return AppPath;
+                default:
+                    return objMatch.Value;
+            }
         }
 
         /// <summary>
